A user's pixel and crystal balances can only be changed by writing to the public fields directly. Every caller that awards or spends them has to check on its own that the result does not go below zero or overflow. The balance message also hard-codes its two currency types and their count. I want the user object to read and change a balance by its currency type number, refusing unknown types and any change that would leave a balance negative or out of range. The balance message must stay byte-for-byte the same.

Today the object copies `activity_points` and `crystals` from the row into `_activityPoints` and `_crystals` and never touches them again. `UpdatePixels` builds the 3817 balance message from those fields. Its summary says the caller has already applied the change, and its own comment admits that the `Change` argument adds nothing. So the only way to award or spend pixels or crystals is to assign the public fields from outside. Whatever bounds checking happens is left to each caller.

The message itself writes the literals 2, 0, `_activityPoints`, 105, `_crystals`. The count 2 only stays correct as long as someone remembers to update it when a pair is added. The type numbers 0 and 105 appear nowhere else in the file. So there is no shared vocabulary between sending a balance and changing one, even though both are about the same two currencies.

What I want is for the class to own its balances by type number. I will give the two type numbers names as public constants, `ActivityPointsType` and `CrystalsType`, with their existing values 0 and 105. I will add a private static array `BalanceTypes` that lists them in the order the message sends them. `GetBalance(int Type)` returns the field for a known type and 0 for anything else. `TryChangeBalance(int Type, int Change)` adds a signed amount, negative to spend, and reports whether it did.

I considered making `UpdatePixels` apply its `Change` argument. That would break the existing contract: the summary says `GetPurse` sends the same message, and callers already apply the change before calling it. Applying it again inside would double every award. So `UpdatePixels` keeps its signature and keeps ignoring `Change`. I only rewrite its body and its summary, which now points to `TryChangeBalance` as the way a caller applies the change first.

I also considered separate methods per currency, such as spending pixels and spending crystals. The message already treats balances as type/value pairs, so keying on the type number matches the protocol. It also lets the serializer and the mutator share one lookup. With a switch in `GetBalance` over the constants, the message loop and the change method cannot disagree about which field belongs to which type.

The bounds check does its arithmetic in `long`: the current balance plus `Change`. It refuses the change if the result is below zero or above `int.MaxValue`, and assigns back only if it fits. Doing it in `int` would let a large award wrap around to a negative number silently, and that is exactly what a caller-side check tends to miss. An unknown type is rejected before any arithmetic. `GetBalance` returns 0 for it, and a 0 there must not be taken as a valid balance to add to.

Edge cases. A `Change` of 0 on a known type succeeds and leaves the value as it is. `int.MinValue` against a balance of 0 gives a long result far below zero, which is refused without overflow. A balance already stored negative in the row stays readable through `GetBalance`. A spend on it is refused, while an award that brings it to zero or above is accepted. The check is on the result, not on the starting value, so it never silently rewrites data it did not change. Because nothing is assigned on refusal, a refused call leaves both fields exactly as they were.

Some examples under the new lines. With `_crystals` at 50, `TryChangeBalance(105, -80)` computes -30, returns false, and `_crystals` stays 50. Today nothing stops a caller from writing -30 into the field. With `_activityPoints` at 100, `TryChangeBalance(0, 25)` returns true and sets it to 125. A following `UpdatePixels(25)` then sends 2, 0, 125, 105, 50. With `_activityPoints` at `int.MaxValue - 1`, adding 5 is refused instead of wrapping. `TryChangeBalance(3, 10)` returns false and touches nothing.

The message must not change, because the client reads it by position. Under the present lines, ap 100 and crystals 50 produce 2, 0, 100, 105, 50. Under the new loop, `BalanceTypes.Length` is 2, and the pairs come out as 0, then `GetBalance(0)` which is 100, then 105, then `GetBalance(105)` which is 50. That is the same five integers in the same order. The rewritten comment above the loop keeps the facts that stay true: the pairs, their values, and that `Change` adds nothing. It now refers to the array instead of a literal count.

Nothing the other code relies on changes. The fields stay public with the same names, so the session code that holds a user and the hotel-view and messenger code that build users from rows are unaffected. The constructor, `GetMessenger` and `SerializeMessenger` are untouched. The file header and class summary gain a sentence each, so they describe the new ability to change balances by type. No persistence is added: the change stays in memory, as the fields always were, and writing it back remains the caller's job. No new import is needed, since `long`, `int.MaxValue` and the switch are all standard.

A test should pin down that `UpdatePixels` produces exactly 2, 0, ap, 105, crystals for a couple of balances. It should check that `TryChangeBalance` refuses a spend below zero, an overflowing award, and an unknown type, leaving both fields unchanged each time. It should also confirm that an accepted change is visible both through `GetBalance` and in the next balance message.

@@ -1,7 +1,8 @@
 /*
  * Holds one user's columns, copied once from a data row in the constructor, and writes parts of
  * them into outgoing messages: a friend entry for the friends list and the activity-point and
- * crystal balance.
+ * crystal balance. Those balances can also be read and changed by their type number, and a
+ * change that would leave one below zero or past int.MaxValue is refused.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -13,7 +14,8 @@
 namespace Zaltatro.Source.Virtual
 {
     /// <summary>
-    /// A user of the users table; a null row gives empty values.
+    /// A user of the users table; a null row gives empty values. Activity-point balances are
+    /// read and changed by type number through GetBalance and TryChangeBalance.
     /// </summary>
     public class VirtualUser
     {
@@ -21,6 +23,15 @@
         public int _credits, _activityPoints, _crystals, _respect, _dailyRespectPoints, _dailyScratchPoints;
         public string _username, _look, _gender, _motto, _mail, _accountCreated;
         public InventoryComponent InventoryComponent;
+        /// <summary>
+        /// Type numbers of the balance message (3817): 0 for activity points, 105 for crystals.
+        /// </summary>
+        public const int ActivityPointsType = 0;
+        public const int CrystalsType = 105;
+        /// <summary>
+        /// The types the balance message sends, in the order it sends them.
+        /// </summary>
+        private static readonly int[] BalanceTypes = { ActivityPointsType, CrystalsType };
         /// <summary>
         /// Keyed by string; the constructor leaves it empty.
         /// </summary>
@@ -59,6 +70,43 @@
         }
 
         /// <summary>
+        /// The balance of one activity-point type; 0 for a type this user does not hold.
+        /// </summary>
+        public int GetBalance(int Type)
+        {
+            switch (Type)
+            {
+                case ActivityPointsType:
+                    return _activityPoints;
+                case CrystalsType:
+                    return _crystals;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Adds Change (negative to spend) to one activity-point type. Nothing is changed and
+        /// false is returned for an unknown type or when the balance would fall below zero or
+        /// past int.MaxValue.
+        /// </summary>
+        public bool TryChangeBalance(int Type, int Change)
+        {
+            if (Type != ActivityPointsType && Type != CrystalsType)
+                return false;
+
+            long Result = (long)GetBalance(Type) + Change;
+            if (Result < 0 || Result > int.MaxValue)
+                return false;
+
+            if (Type == ActivityPointsType)
+                _activityPoints = (int)Result;
+            else
+                _crystals = (int)Result;
+            return true;
+        }
+
+        /// <summary>
         /// This user as one friend of the friends list (3410).
         /// </summary>
         public void SerializeMessenger(ServerMessage Message)
@@ -79,19 +127,20 @@
 
         /// <summary>
         /// The pixel balance (3817), which GetPurse sends too; the caller has already applied the
-        /// change.
+        /// change, for instance through TryChangeBalance.
         /// </summary>
         public ServerMessage UpdatePixels(int Change)
         {
             ServerMessage Message = new ServerMessage(Composers.ActivitypointsBalance);
-            // 2 matches the two pairs that follow, each a type number and a balance: 0 with
-            // activity points, 105 with crystals. The fields' current values are sent, so the
-            // Change argument adds nothing to the message.
-            Message.AppendInt32(2);
-            Message.AppendInt32(0);
-            Message.AppendInt32(_activityPoints);
-            Message.AppendInt32(105);
-            Message.AppendInt32(_crystals);
+            // The count, then one pair per entry of BalanceTypes, each a type number and its
+            // balance: 0 with activity points, 105 with crystals. The fields' current values are
+            // sent, so the Change argument adds nothing to the message.
+            Message.AppendInt32(BalanceTypes.Length);
+            foreach (int Type in BalanceTypes)
+            {
+                Message.AppendInt32(Type);
+                Message.AppendInt32(GetBalance(Type));
+            }
             return Message;
         }
     }
